The tab-to-session tests only check the case where a session starts after the gateway page opened, and that session gets paired and closed. Nothing checks the opposite case. A session that was already running before the page opened must not be taken for the new tab or closed when the tab is released. A wrong match there would log off a session the user is still working in.

Separately, when a page carries no token, the token helper quietly returns an empty string. The later requests then fail in confusing ways. A missing token should fail the test right away with a clear message.

The tab test in this class covers one direction only. It opens the gateway page for "kaan" and gets the page token. Then it inserts session #81 with `SahteWindows.Oturum(81, "kaan", false, sonra, son: sonra)`, where `sonra` is `TimeSpan.FromSeconds(-1)`. Per the comment, `Saniye` takes UtcNow minus that span, so the session's login and last-input times land about one second after the page opened. The test then posts `/gecit-durum` and expects the log line "Portal: kaan sekmesi oturum #81 ile eslesti". It releases the token through `/oturum-birak` and checks that the "81|kaan" line is gone. So this test proves the portal pairs a tab with a session that began after it. It says nothing about a session that was already there.

That missing case matters more. The release path closes whatever session the tab was paired with. If the matching ever grew loose, for example by taking any session of the same user, a user with a desktop session already open would lose it just by closing a browser tab. The existing assertions would all still pass, because #81 is the only session present and it is the right one.

I want a separate test where the only session for the user began before the page opened. `SahteWindows.Oturum` already takes a span for the login and last-input times, and a positive span puts them in the past. With `TimeSpan.FromMinutes(1)` the session's times are one minute before the request. That is clearly earlier than the page, without depending on the one-second spacing the existing test relies on. I use a fresh user, "mert", through `Hazirla`, so the test publishes its own "deftermert" alias and has its own account. I insert session #82 before fetching the page, which mirrors a desktop that was already in use.

The assertions are all negative, on purpose. I don't know what log line or status the portal produces when nothing pairs, and I don't want to invent one. After `/gecit-durum`, the log must not contain "sekmesi oturum #82 ile eslesti". After `/oturum-birak`, the log must not contain "oturum #82 kapatildi", and `SahteWindows.Var("oturumlar", "82|mert")` must still be true. That last check is the one that protects the user's running session. I deliberately don't assert the status code of the release, since an unpaired token may plausibly get something other than 200.

I considered adding the older session next to #81 inside the existing test, so one portal covers both. I don't know whether two `Ekle` calls on the same "oturumlar" file compose cleanly. Two sessions would also make the pairing log depend on the order in which the portal walks them. A separate test with one old session keeps the cause of any failure obvious.

The second weakness is `Jeton`. It returns `Regex.Match(...).Groups[1].Value`, and its own summary admits that this is an empty string when the page has no token. Today a page without "var jeton = \"...\";" gives `jeton == ""`. The test then posts `{ gecikme = 6000, jeton = "" }` or requests `/dosya-var?j=`. The failure shows up as a missing log line or a JSON parse error, far from the real cause. The new test leans on the token even harder, because its assertions are negative. An empty token would make "not paired" and "not closed" pass for the wrong reason.

So `Jeton` keeps the match and calls `Assert.True(eslesme.Success, "Sayfada jeton bulunamadi.")` before returning the group. For a normal page containing `var jeton = "3fa9";`, it still returns "3fa9". For a warning page without a token, it now fails at that line with the message, instead of returning "". The callers in the tab and file tests keep their signatures and behaviour whenever a token is present. The summary of `Jeton` has to change, since it currently documents the empty-string result. The file header also describes `Jeton` and lists tab-to-session matching, so I extend both statements to match.

What the new test pins down is that pairing is tied to sessions that start after the tab's page. A session started earlier is never paired and never closed by releasing that tab's token. Combined with the existing #81 test, the pairing rule is now covered on both sides of the page-open time.

@@ -1,11 +1,13 @@
 /*
  * Checks how the portal opens a published app. It can answer with an .rdp file, a warning, an
  * embedded or redirecting gateway page, a proxied gateway path and WebSocket, tab-to-session
- * matching, or a one-time file download. Hazirla starts an HTTPS portal whose certificate is
+ * matching (a session that began before the page is never paired or closed), or a one-time file
+ * download. Hazirla starts an HTTPS portal whose certificate is
  * issued from the test root, registers one account and one app, and signs in. It returns the
  * cookie and a Temiz that disposes all three. Tests call AcikPortal.Al and Gonder with that cookie
  * and read p.Gunluk. p.Degistir changes settings mid-test so one portal covers several branches.
- * Jeton takes the page token that the later endpoints require.
+ * Jeton takes the page token that the later endpoints require, and fails the test at once when
+ * the page has none.
  */
 using System.Net;
 using System.Net.WebSockets;
@@ -144,6 +146,27 @@
     }
 
     [Fact]
+    public async Task Sekme_SayfadanOnceAcilanOturumlaEslesmez_BirakilincaKapanmaz()
+    {
+        var (p, cerez, temizlik) = await Hazirla("mert");
+        using var _ = temizlik;
+        // A positive span puts times in the past: this session began a minute before the page
+        // was opened, like a desktop the user is already working in.
+        var once = TimeSpan.FromMinutes(1);
+        using var oturum = new SahteWindows().Ekle("oturumlar", SahteWindows.Oturum(82, "mert", false, once, son: once));
+        var jeton = Jeton(await AcikPortal.Metin(p.Al("/ac/deftermert", cerez)));
+
+        // The tab must not take over the older session.
+        await p.Gonder("/gecit-durum", new StringContent(JsonSerializer.Serialize(new { gecikme = 6000, jeton })), cerez);
+        Assert.DoesNotContain("sekmesi oturum #82 ile eslesti", p.Gunluk);
+
+        // Releasing the unpaired token leaves the older session and its line in place.
+        await p.Gonder("/oturum-birak", new StringContent(jeton), cerez);
+        Assert.DoesNotContain("oturum #82 kapatildi", p.Gunluk);
+        Assert.True(SahteWindows.Var("oturumlar", "82|mert"));
+    }
+
+    [Fact]
     public async Task Dosya_UygulamaAcildiktanSonraKaydedilen_BirKezIner()
     {
         // The portal finds the user's Documents folder through the ProfilesDirectory registry
@@ -176,10 +199,15 @@
     }
 
     /// <summary>
-    /// Returns the hex token from the page script. If there is no match, Groups[1].Value is an
-    /// empty string.
+    /// Returns the hex token from the page script. A page without a token fails the test here, so
+    /// an empty token never reaches the later endpoints.
     /// </summary>
-    private static string Jeton(string sayfa) => Regex.Match(sayfa, "var jeton = \"([0-9a-f]+)\";").Groups[1].Value;
+    private static string Jeton(string sayfa)
+    {
+        var eslesme = Regex.Match(sayfa, "var jeton = \"([0-9a-f]+)\";");
+        Assert.True(eslesme.Success, "Sayfada jeton bulunamadi.");
+        return eslesme.Groups[1].Value;
+    }
 
     /// <summary>
     /// Disposes its members in the order given. An exception from one member stops the ones after
